Ellie's movement in Update is spread over two booleans that drift apart. Once she has come within 6 units of the car, she stops following the player. If her path then takes her back outside that range, nothing steers her any more: her destination is no longer refreshed and her speed and walk animation keep whatever value they last had. The chosen speed also reaches the agent one frame late. While she is a ragdoll, the agent still drives her and she can even count as arriving in the car. Her movement should run as clear stages instead, and she should only move while she is standing.

Update currently keeps two booleans, follow and followCar, and re-derives followCar every frame from carEnterDist. When carEnterDist drops below 6 it sets follow false and followCar true. Otherwise it sets followCar false. The car branch is the only place that calls SetDestination toward carEnterPos, and together with the follow branch it is the only place that assigns speed. So as soon as the character steps out of the 6-unit ring, neither branch runs, because follow has already been cleared for good. Nothing then updates the destination or speed.

Take a concrete case. The character has been committed to the car and walked to 5.5 units. The navmesh path around the car body then carries her out to 6.4 units. With the present lines, followCar becomes false and follow is already false, so no SetDestination call happens. speed keeps its previous 1.5, the agent walks on toward the last destination it was given, and "walk" stays true only because the stale value happens to be 1.5. If carEnterPos moves, she walks to where it used to be. The behaviour works by accident rather than by design. The comment above the range check already admits the asymmetry.

The second weakness is the ordering inside Update. myAgent.speed = speed is the second statement, but speed is decided further down. The agent therefore runs at last frame's speed. Suppose the character is following and the player comes within 2.5 units. This frame speed becomes 0 and "walk" is set false, but the agent was handed 1.5 at the top, so it keeps moving for one more frame with the walk animation already off. Stopping and starting are both a frame out of step with the animator.

The third weakness is the ragdoll. Ragdoll() turns the animator off and hands the bodies to physics, but nothing tells Update about it. The car check runs from the very first frame, including the first five seconds when EllieStarterRoutine has the character lying as a ragdoll. If the scene puts her near the seat at that point, she can hit the arrival branch while limp. That branch fires "entercar" on a disabled animator, flags ellieEnterCar on GameEndManager and turns the script off. Pressing 1 while she follows the player has a similar problem: the agent keeps getting destinations and a walking speed while physics is supposed to be in charge.

I want to replace the two booleans with one explicit stage, a private enum with Waiting, FollowPlayer, FollowCar and InCar. Ragdoll() and RagDollDisabled() will also record whether the character is currently ragdolled. Waiting covers the time before the starter routine unlocks following. FollowPlayer is the player-following behaviour. FollowCar is entered the first time carEnterDist is below the range while in Waiting or FollowPlayer, and it is never left for an earlier stage. InCar is final and is set by the arrival step.

The code suggests another design: leave FollowCar again when the character steps out of the ring, and fall back to the player. I am rejecting it. The path to the seat can leave the 6-unit ring, so that rule would make her oscillate at the boundary, turning toward the player and back. It would also change what the game effectively does today, which is that once she is near the car she ends up in it. Making FollowCar sticky keeps that outcome. It also means she keeps refreshing her destination and speed every frame on the way, instead of coasting on stale values.

The starter routine used to set follow = true after its second wait. It will now move the stage from Waiting to FollowPlayer, and only if the stage is still Waiting. Coroutines keep running when a behaviour is disabled, so the routine can still reach that line after the character has already arrived. The guard stops it from overwriting FollowCar or InCar. Start's followCar = false becomes an explicit state = EllieState.Waiting so that the initial stage is readable.

Update itself gets a new order. The 1 and 2 key checks move to the top, so a ragdoll toggle takes effect in the same frame's steering. carEnterDist is then measured. While ragdolled, speed is forced to 0 and no stage change or arrival is allowed. Otherwise the stage may advance to FollowCar, and a switch runs the behaviour for the current stage. Waiting, and anything else, just sets speed to 0. Only after that is myAgent.speed assigned, so the agent gets the speed chosen in the same frame. The assignment is skipped once the stage is InCar, because the arrival step has already disabled the agent. In that arrival frame the present code does not touch the agent's speed after disabling it either.

The follow and car branches become small methods, FollowPlayer and FollowCar, and the arrival body moves into EnterCar. The arrival sequence keeps its order: speed 0, agent disabled, transform snapped to carEnterPos, "entercar" triggered, root collider off, GameEndManager flagged, script disabled. The only addition is setting the stage to InCar right after speed 0. The numeric limits 1.5, 3, 6 and 1 become named constants with the same values. The exact float comparison that drives "walk" then reads against walkSpeed. It still holds because speed is only ever assigned walkSpeed or 0, and I update the comment to say so.

There are edge cases to settle. During the 5 to 13 second window the stage is Waiting, and the car range can still commit her to FollowCar, exactly as the present code allows while follow is false. Releasing the ragdoll with key 2 while she is in FollowCar resumes the walk to the car in the same frame. In the stop zone near the player, speed is 0 and "walk" goes false together with the agent's speed, rather than one frame apart.

Several observable differences are intended. There is no arrival or car commitment while ragdolled, including the opening five seconds. The destination is refreshed while committed to the car but outside the ring. Agent speed changes land in the frame they are chosen. The public surface stays the same: Ragdoll, RagDollDisabled and the three public Transform fields the scene setup assigns (ellieSpawnPoint, playerPos, carEnterPos) keep their names and meaning, so the scene that adds the component and wires those fields compiles and behaves as before. The removed follow and followCar fields were private.

Tests should pin down the following. A character committed to the car and then placed at 6.4 units still gets carEnterPos as her destination with speed 1.5. A ragdolled character sitting within 1 unit of carEnterPos does not set ellieEnterCar. The agent's speed equals 0 in the same frame the player comes within 3 units. After arrival the script is disabled and the starter routine's late unlock leaves the stage at InCar.

@@ -28,15 +28,25 @@
     public Transform playerPos;
     public Transform carEnterPos;
 
-    bool follow;
-    bool followCar;
+    /// <summary>
+    /// Movement stages. FollowCar is never left for an earlier stage, and InCar is final.
+    /// </summary>
+    enum EllieState { Waiting, FollowPlayer, FollowCar, InCar }
+
+    const float walkSpeed = 1.5f;
+    const float playerStopDist = 3f;
+    const float carEnterRange = 6f;
+    const float carArriveDist = 1f;
+
+    EllieState state;
+    bool ragdolled;
     NavMeshAgent myAgent;
     float speed;
     float playerDist;
     float carEnterDist;
     void Start()
     {
-        followCar = false;
+        state = EllieState.Waiting;
         myAgent = GetComponent<NavMeshAgent>();
         anim = GetComponent<Animator>();
 
@@ -62,72 +72,88 @@
     }
 
     private void Update() {
-        carEnterDist = Vector3.Distance(transform.position, carEnterPos.position);
-        // speed is applied one frame late, because it is assigned further down in this method.
-        myAgent.speed = speed;
-
-        // Entering the 6-unit range clears follow permanently; stepping back out sets followCar
-        // false but does not restore follow.
-        if (carEnterDist < 6f) {
-            follow = false;
-            followCar = true;
-          
-        }
-        else {
-            followCar = false;
-        }
-
         if (Input.GetKeyDown(KeyCode.Alpha1)) {
             Ragdoll();
         }
         if (Input.GetKeyDown(KeyCode.Alpha2)) {
             RagDollDisabled();
         }
-        if (follow) {
-            playerDist = Vector3.Distance(transform.position, playerPos.position);
-            myAgent.SetDestination(playerPos.position);
-            // Inside 3 units the agent halts through speed 0 but keeps its destination updated.
-            if (playerDist > 3f) {
-                speed = 1.5f;
-              
+
+        carEnterDist = Vector3.Distance(transform.position, carEnterPos.position);
+
+        if (ragdolled) {
+            // The physics bodies move the character while ragdolled, so the agent is held still and
+            // no stage change or arrival happens until it stands up again.
+            speed = 0;
+        }
+        else {
+            // Entering the car range commits to the car for good; stepping back out keeps the
+            // character heading for the car instead of falling back to an earlier stage.
+            if ((state == EllieState.Waiting || state == EllieState.FollowPlayer) && carEnterDist < carEnterRange) {
+                state = EllieState.FollowCar;
             }
-            else {
-                speed = 0;
-              
+
+            switch (state) {
+                case EllieState.FollowPlayer:
+                    FollowPlayer();
+                    break;
+                case EllieState.FollowCar:
+                    FollowCar();
+                    break;
+                default:
+                    speed = 0;
+                    break;
             }
         }
-      
-        if (followCar) {
-            myAgent.SetDestination(carEnterPos.position);
-            // Arrival is within 1 unit. The agent is disabled before the transform is set, so it
-            // cannot move the character back onto its own position.
-            if (carEnterDist > 1f) {
-                speed = 1.5f;
-               
-            }
-            else {
-                speed = 0;
-
-                myAgent.enabled = false;
-
-                transform.position = carEnterPos.position;
-                transform.rotation = carEnterPos.rotation;
-                anim.SetTrigger("entercar");
-                m_Collider.enabled = false;
-
-                FindObjectOfType<GameEndManager>().ellieEnterCar = true;
-                // Disabling the component stops Update, so this arrival branch runs only once.
-                enabled = false;
-            }
-        }
-
-        // Exact float comparison holds because speed is only ever assigned the literals 1.5 and 0.
-        if (speed == 1.5f) {
-            anim.SetBool("walk", true);
+
+        // speed is applied in the same frame it is chosen. After arrival the agent is disabled and
+        // left alone.
+        if (state != EllieState.InCar) {
+            myAgent.speed = speed;
+        }
+
+        // Exact float comparison holds because speed is only ever assigned walkSpeed and 0.
+        anim.SetBool("walk", speed == walkSpeed);
+    }
+
+    void FollowPlayer() {
+        playerDist = Vector3.Distance(transform.position, playerPos.position);
+        myAgent.SetDestination(playerPos.position);
+        // Inside playerStopDist the agent halts through speed 0 but keeps its destination updated.
+        if (playerDist > playerStopDist) {
+            speed = walkSpeed;
         }
         else {
-            anim.SetBool("walk", false);
-        }
+            speed = 0;
+        }
+    }
+
+    void FollowCar() {
+        myAgent.SetDestination(carEnterPos.position);
+        if (carEnterDist > carArriveDist) {
+            speed = walkSpeed;
+        }
+        else {
+            EnterCar();
+        }
+    }
+
+    void EnterCar() {
+        speed = 0;
+        state = EllieState.InCar;
+
+        // The agent is disabled before the transform is set, so it cannot move the character back
+        // onto its own position.
+        myAgent.enabled = false;
+
+        transform.position = carEnterPos.position;
+        transform.rotation = carEnterPos.rotation;
+        anim.SetTrigger("entercar");
+        m_Collider.enabled = false;
+
+        FindObjectOfType<GameEndManager>().ellieEnterCar = true;
+        // Disabling the component stops Update, so arrival runs only once.
+        enabled = false;
     }
 
 
@@ -145,11 +171,15 @@
         RagDollDisabled();
 
         yield return new WaitForSeconds(8f);
-        follow = true;
+        // Only unlocks player-following if the car has not already taken over.
+        if (state == EllieState.Waiting) {
+            state = EllieState.FollowPlayer;
+        }
     }
 
 
     public void Ragdoll() {
+        ragdolled = true;
         anim.enabled = false;
 
         m_Rigidbody.isKinematic = false;
@@ -170,6 +200,7 @@
 
     public void RagDollDisabled() {
 
+        ragdolled = false;
         anim.enabled = true;
 
         m_Rigidbody.isKinematic = true;
